When every save slot is taken, the new-game view still offers its button. Pressing it creates nothing and then fails with an out-of-range exception, so the player gets no explanation. With no slot free, the view should not offer the button and should say that a save must be deleted first. Asking to open a save while that view is current should do nothing except log a message.

The view index can equal m_LSaveInfo.Count, and that value means the new-game view. In that branch MoveToTarget hides m_GOSave1 and calls m_GONewGame.SetActive(true) every time, without asking whether a new slot can exist at all. OpenSave then reads m_LSaveInfo[m_CurrentSaveShown].m_Slot with no check of its own. The new-game button calls CreateNewSlot and straight after it OpenSave, so it relies on creation having moved the index to a real entry. When every slot number is in use, nothing is created and the index still sits at Count.

Take 100 entries holding slots 0 to 99, with m_CurrentSaveShown at 100. Today the button is active, and pressing it makes OpenSave read element 100 of a list whose last index is 99, which throws ArgumentOutOfRangeException before the level load starts. With the change, GetNextSmallestSlot gives -1 for that list, so the button is inactive and m_TextInfo asks the player to delete a save. If OpenSave is called anyway, it logs and returns, leaving m_CurrentSaveTarget as it was. With 2 entries in slots 0 and 1 and the index at 2, a number is free, so the button is active exactly as today.

I handle this in two spots because each covers something the other does not. Hiding the button alone would leave OpenSave trusting an index that is legal for the view but not for the list. Guarding OpenSave alone would stop the exception but leave a button that silently does nothing. I could have CreateNewSlot report success and let the button decide, but that needs the caller to change too, while the view already knows everything required. Asking GetNextSmallestSlot is also better than comparing Count with 100: it is the question that decides whether a slot can be made, and it stays right if two stored entries ever share a number.

The guard uses >= and not ==, since any index past the end is equally unusable there. An empty list with index 0 is the same situation: OpenSave throws today and will simply return. For an index that points at an entry, the guard is skipped and the slot number is stored and the level loaded as now. I leave m_TextInfo alone when a slot is free, because only the full case needs an explanation. Whether the text object stays on screen while m_GOSave1 is hidden depends on the scene hierarchy, so that still has to be checked; if it sits under that object, the message will not show, though the button will still be gone.

A test should fill slots 0 to 99, step to index 100 and check that the new-game object is inactive and the text is the new message. It should then call CreateNewSlot and OpenSave and check that nothing throws, that the list still has 100 entries and that m_CurrentSaveTarget is unchanged. A second case with 99 entries and the index at 99 should find the button active, which pins the boundary. A third should call OpenSave on an empty list and expect a quiet return.

@@ -126,7 +126,12 @@
         if (m_CurrentSaveShown == m_LSaveInfo.Count)
         {
             m_GOSave1.SetActive(false);
-            m_GONewGame.SetActive(true);
+            // GetNextSmallestSlot gives -1 once the numbers 0 to 99 are all taken. CreateNewSlot
+            // then creates nothing, so the button is not offered and the text says why.
+            bool mHasFreeSlot = GetNextSmallestSlot() >= 0;
+            m_GONewGame.SetActive(mHasFreeSlot);
+            if (!mHasFreeSlot)
+                m_TextInfo.text = "All save slots are used\nDelete a save to start a new game";
         }
         else
         {
@@ -153,6 +158,14 @@
 
     public void OpenSave()
     {
+        // The new-game view has no entry behind it. BT_NewGame calls this right after
+        // CreateNewSlot, which leaves that view current when no slot number is free.
+        if (m_CurrentSaveShown >= m_LSaveInfo.Count)
+        {
+            Debug.Log("No save to open : the new-game view is shown");
+            return;
+        }
+
         // Stores the slot number, not the list index, for the loaded scene to use.
         m_CurrentSaveTarget = m_LSaveInfo[m_CurrentSaveShown].m_Slot;
         ScLoading.LoadLevel("ScPreSchool_Dragon");
